When these avatar tests fail, the failure rarely says why. If the "User" menu is missing or registered twice, the test dies with a bare LINQ error. A menu item rendered without content gives a null reference from the text helper. If clicking the avatar button does not open the menu, the test fails later on some missing item rather than at the click. Each of these should fail where it happens, with a message that names what was expected and what was found. That way a broken menu setup or avatar is clear from the failure alone.

The test class has three small helpers that the avatar tests lean on, plus one inline service lookup. `RenderOpenAvatarMenu` renders the avatar and clicks `.kom-sidebar-user-avatar__button`. `ItemTexts` maps each `.sb-menu-item` to `i.LastChild!.TextContent`. The sign-out hiding test finds the user menu with `Services.GetServices<ApplicationMenu>().Single(m => m.Name == "User")`. All of these work when things are right, but they fail badly when things are wrong.

Take the lookup first. If no menu named "User" is registered, `Single` throws an InvalidOperationException saying the sequence has no matching element. If two are registered, it says the sequence has more than one. Neither message names the menu, and neither lists the menus that are there. I want one helper that collects the registered menus and asserts there is exactly one "User" menu. Its message should give the count and the names that were found, for example "found 0 among: Main, Admin". Then the test uses that helper instead of the inline `Single`.

Next, `ItemTexts`. The `!` on `LastChild` only silences the compiler. An item rendered with no child nodes throws a NullReferenceException from inside a LINQ projection, far from anything that explains it. I will turn the lambda into a block that asserts `LastChild` is not null. Its message carries the item's `OuterHtml`, so the failure shows the exact markup that was empty. The returned text stays the same for every item that has content, so `Assert.Equal(["Profile", "Docs", "Sign out"], ItemTexts(cut))` keeps its meaning.

Third, opening the menu. Today the click is fire-and-forget. If the avatar button is not there, `Find` throws with the selector. That is fair, but it does not hint at the likely cause, a test that forgot to sign in. If the button is there but the menu does not open, nothing fails until a later `Find(".sb-menu-item:contains('Docs')")`. That points at Docs rather than at the menu. I will split the click into a helper that finds the avatar buttons and asserts there is exactly one, with a message asking whether a user is signed in. It then clicks the button and asserts that `.sb-menu__list` was rendered. `RenderOpenAvatarMenu` calls this helper. The main avatar test also uses it for its two reopen clicks, in place of raw clicks, so every reopen is checked where it happens.

I thought about just passing messages to the existing calls. But `Single` and the bunit `Find` take no message, and xUnit's `Assert.NotNull` has no message overload. `Assert.True(condition, message)` does take one and the file already uses xUnit, so each check becomes `Assert.True` with an interpolated message. I also considered `Assert.Fail` or throwing an xUnit exception type directly. Both depend more on the xUnit version or add an import for no gain.

The reopen step needs care. The helper asserts the menu is open after the click, so it depends on the menu having closed first. After Profile, the test already asserts `Assert.Empty(cut.FindAll(".sb-menu__list"))`, so the reopen is safe. After Docs, the existing test already clicks the button and then expects to find the Sign out item. That only works if the click opened the menu, so the new assertion demands nothing the test did not already rely on. The comment on `RenderOpenAvatarMenu` says tests click the button again to reopen the menu. It becomes false and must say they reopen it through the new helper.

Some examples. With the user signed in and the menu behaving, every assertion passes and the test follows the same path as before. If a service registration loses the "User" menu, the sign-out hiding test now fails with "Expected exactly one 'User' menu to be registered, found 0 among: …" followed by the registered names. Suppose instead the avatar stops rendering `.sb-menu__list` on click. The main avatar test then fails right at `RenderOpenAvatarMenu` with a message saying the click did not open the user menu. Before, it would fail at `Find(".kom-sidebar-user-menu__name")` or on a later item.

Nothing is loosened. Every existing `Assert.Equal`, `Assert.Empty` and `WaitForAssertion` stays, and the reopen steps gain a check. The guest test does not go through the new helper, since a guest has no menu button. The initials theory renders the avatar without opening it, so it is untouched too.

@@ -28,21 +28,52 @@
     }
 
     /// <summary>
-    /// Clicking the avatar button opens the menu; tests click it again to reopen the menu after an
+    /// Clicking the avatar button opens the menu; tests reopen it with OpenAvatarMenu after an
     /// item closes it.
     /// </summary>
     private IRenderedComponent<SidebarUserAvatar> RenderOpenAvatarMenu()
     {
         var cut = Render<SidebarUserAvatar>();
-        cut.Find(".kom-sidebar-user-avatar__button").Click();
+        OpenAvatarMenu(cut);
         return cut;
+    }
+
+    /// <summary>
+    /// Clicks the avatar button and checks that the menu list appeared, so a menu that fails to
+    /// open is reported at the click rather than later on a missing item.
+    /// </summary>
+    private static void OpenAvatarMenu(IRenderedComponent<SidebarUserAvatar> cut)
+    {
+        var buttons = cut.FindAll(".kom-sidebar-user-avatar__button");
+        Assert.True(buttons.Count == 1,
+            $"Expected one avatar button to open the user menu, found {buttons.Count}; is a user signed in?");
+        buttons[0].Click();
+        Assert.True(cut.FindAll(".sb-menu__list").Count > 0,
+            "Clicking the avatar button did not open the user menu; no .sb-menu__list was rendered.");
     }
 
     /// <summary>
     /// The menu items' texts, without their icons.
     /// </summary>
     private static IEnumerable<string> ItemTexts(IRenderedComponent<SidebarUserAvatar> cut)
-        => cut.FindAll(".sb-menu-item").Select(i => i.LastChild!.TextContent);
+        => cut.FindAll(".sb-menu-item").Select(i =>
+        {
+            Assert.True(i.LastChild is not null, $"Menu item has no content to read a text from: {i.OuterHtml}");
+            return i.LastChild!.TextContent;
+        });
+
+    /// <summary>
+    /// The registered User menu, with a message listing the registered menus when it is missing
+    /// or registered more than once.
+    /// </summary>
+    private ApplicationMenu UserMenu()
+    {
+        var menus = Services.GetServices<ApplicationMenu>().ToList();
+        var userMenus = menus.Where(m => m.Name == "User").ToList();
+        Assert.True(userMenus.Count == 1,
+            $"Expected exactly one 'User' menu to be registered, found {userMenus.Count} among: {string.Join(", ", menus.Select(m => m.Name))}.");
+        return userMenus[0];
+    }
 
     [Fact]
     public void Avatar_for_a_guest_is_a_sign_in_button_to_LoginUrl()
@@ -72,14 +103,14 @@
         Assert.Equal("http://localhost/profile", CurrentUri);
         Assert.Empty(cut.FindAll(".sb-menu__list"));
 
-        cut.Find(".kom-sidebar-user-avatar__button").Click();
+        OpenAvatarMenu(cut);
         cut.Find(".sb-menu-item:contains('Docs')").Click();
         // Docs goes through JS open with its URL and _blank target, so the current address stays
         // on /profile.
         Assert.Equal(["/docs", "_blank"], JSInterop.VerifyInvoke("open").Arguments);
         Assert.Equal("http://localhost/profile", CurrentUri);
 
-        cut.Find(".kom-sidebar-user-avatar__button").Click();
+        OpenAvatarMenu(cut);
         cut.Find(".sb-menu-item:contains('Sign out')").Click();
         // Sign out navigates to the logout address.
         Assert.Equal("http://localhost/Account/Logout", CurrentUri);
@@ -89,7 +120,7 @@
     public void Avatar_menu_hides_sign_out_items_by_name_or_url_and_reloads_on_navigation()
     {
         SignIn("jane");
-        var userMenu = Services.GetServices<ApplicationMenu>().Single(m => m.Name == "User");
+        var userMenu = UserMenu();
         // Its name is not the logout name, but its URL matches the logout URL apart from case, so
         // it stays hidden.
         userMenu.Items.Add(new ApplicationMenuItem("Account.Exit", "Exit", "/Account/LogOut"));
